The menu tests check which sound each call plays by reading the AudioSource's clip directly. Resetting it is left to a hand-written `audio.clip = null` that appears in only one spot. As a result, every later "plays nothing" check depends on whatever an earlier call left behind. The selection-button test also folds two separate presses into a single boolean assertion, so a failure cannot say which press misbehaved. The version-check test restores the console only if nothing throws. I want each sound check tied to the calls just before it, each press checked on its own, and console capture that always undoes itself.

The file checks the audible result of menu actions through a SoundManager built from two clips. The only way it observes a sound is the `clip` property of the AudioSource that `Sound()` returns. In `Credits`, the checks read `audio.clip` directly with `Assert.Null(audio.clip)` or `Assert.Same(_clips[1], audio.clip)`. In one place, right after the Android Escape press, a bare `audio.clip = null;` clears it so that later calls can be told apart. That reset is the only thing keeping the later "nothing played" checks honest, and it is easy to forget. A check written after any other `Assert.Same` would silently carry the old clip forward.

The real need is a single operation that means "what did the calls since the last look play?". Reading the clip and clearing it in the same step gives exactly that. I will add a small private helper, `Played(AudioSource)`, that returns the current clip and sets the property to null. Every sound assertion then goes through it. The manual reset disappears because every read resets, and a reader no longer has to track the clip's state across the test.

I considered a helper that asserts directly, something like an expected-clip parameter with null for silence. That hides the choice between `Assert.Null` and `Assert.Same` inside a conditional and makes failure messages less direct. A helper that only takes and clears keeps the xUnit assertions visible at each call site, in the style the file already uses.

Here is how the values play out in `Credits` today. After 49 frames the clip is null. After the Android Escape it is `_clips[1]`, and then the test nulls it by hand. With the helper, `Assert.Same(_clips[1], Played(audio))` both checks and clears, so the clip is null before `Press("Cancel")`. That is the same state the manual reset produced.

The current lines also imply something they never state. Nothing sets the clip between the reset and the `Assert.Null` after the first `OnClickCreditsBackMenu`, so Cancel must not have played anything either. I will say that explicitly with an `Assert.Null(Played(audio))` right after Cancel, and fold it into the existing comment about Cancel starting the fade. The later null check after the back click then covers only the frames and that click. That is a narrower window than before, but the combined claim the test makes is unchanged. The final back click still has to produce `_clips[1]`.

`SelectionButton` has the sharper weakness. It presses the button before activation, then activates it and sets `themes.isTransitioning`, presses again, and only then checks `button.Clicks == 0 && audio.clip == null` inside `Assert.True`. If the first press incremented `Clicks` to 1 and the second was correctly blocked, the failure would read as a bare "Assert.True() Failure". It would not say whether the count or the clip was wrong, or which gate leaked.

I will split this into separate checks after each press: `Assert.Equal(0, button.Clicks)` and `Assert.Null(Played(audio))` after the pre-activation press, and the same pair after the press during the transition. These are implied by the present assertion, because nothing resets the count or the clip between the presses. The split only makes each gate fail on its own. The closing check becomes `Assert.Same(_clips[0], Played(audio))` alongside the unchanged `Assert.Equal(1, button.Clicks)`.

`CheckVersion` saves `Console.Out`, installs a `StringWriter`, runs the loop over three platforms, and restores the writer before asserting. If `RcChecker.RcCheck.CheckVersion()` threw on one of those platforms, the restore line would never run. Console output for anything later in the same process would then keep going into the abandoned writer. The comment claims the output is "restored before the assertion runs", which holds only on the happy path.

I will move the redirection into a second helper, `Capture(Action)`. It swaps the writer, runs the action inside try/finally, restores the previous writer in the finally, and returns the captured text. The test body shrinks to the loop, and the comment can truthfully say the console is restored even if a call throws.

Inside the loop I write the platform marker with `Console.Write(p + ";")` instead of `log.Write`, because the helper owns the writer. Console output goes to the installed writer, so the captured string is the same. For WindowsPlayer, `CheckVersion` prints nothing, so "WindowsPlayer;" comes first, and each version line comes from the Android and PS4 calls that follow. The expected string "WindowsPlayer;RcCheckV:0.8_i\nAndroid;RcCheckV:0.8_i\nPS4;" is compared exactly as before.

One subtlety is ordering. `Console.SetOut` probably wraps the writer in a synchronised wrapper. Both the version line and the marker go through that same wrapper into the same `StringWriter`, so their relative order is preserved, just as when the marker went to `log` directly after each call returned. I keep `using System;` and `using System.IO;`; `Action`, `TextWriter` and `StringWriter` all come from them. No new import is needed.

The header comment currently says each test reads the clip to tell which sound a call played. I will amend it to say the clip is taken and cleared, so that each check covers the calls since the previous one. Otherwise the comment would describe a pattern the file no longer follows. No assertion is dropped or loosened: every original null, same, equal and range check remains, and the new ones follow from state the old lines already pinned.

@@ -1,7 +1,8 @@
 /*
  * Checks the credits canvas's scroll and exit paths, the gating of AbstractSelectionButton clicks,
  * and the console output of the version check on each platform. A SoundManager with two distinct
- * clips lets each test read the AudioSource's clip to tell which sound, if any, a call played.
+ * clips lets each test take the AudioSource's clip, clearing it as it goes, to tell which sound,
+ * if any, the calls since the previous check played.
  */
 using System;
 using System.IO;
@@ -38,6 +39,37 @@
         return sound.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Returns the clip the AudioSource last played and clears it, so the next check only sees
+    /// sounds played after this one.
+    /// </summary>
+    private static AudioClip Played(AudioSource audio)
+    {
+        AudioClip clip = audio.clip;
+        audio.clip = null;
+        return clip;
+    }
+
+    /// <summary>
+    /// Runs the action with console output redirected to a StringWriter, restores the previous
+    /// writer even if the action throws, and returns what was written.
+    /// </summary>
+    private static string Capture(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void Credits()
     {
@@ -58,25 +90,25 @@
         // Escape on the default platform leaves the credits running and plays nothing, and the
         // names stop at the dist value of 10.
         Assert.Equal(10f, names.position.y);
-        Assert.Null(audio.clip);
+        Assert.Null(Played(audio));
         Application.platform = RuntimePlatform.Android;
         Press("key:Escape");
-        Assert.Same(_clips[1], audio.clip);
-        audio.clip = null;
+        Assert.Same(_clips[1], Played(audio));
         Press("Cancel");
-        // Cancel starts the fade out, and the canvas is deactivated within 27 frames.
+        // Cancel starts the fade out without a sound, and the canvas is deactivated within 27 frames.
+        Assert.Null(Played(audio));
         Assert.InRange(fade.color.a, 0.1f, 0.99f);
         Assert.True(credits.gameObject.activeSelf);
         EngineHost.Frames(27);
         Assert.False(credits.gameObject.activeSelf);
         EngineHost.Frames(33);
         credits.OnClickCreditsBackMenu();
-        Assert.Null(audio.clip);
+        Assert.Null(Played(audio));
         EngineHost.Frames(5);
         Assert.Equal(0f, fade.color.a);
         // The first back click after the fade plays nothing, and the second plays clip 1.
         credits.OnClickCreditsBackMenu();
-        Assert.Same(_clips[1], audio.clip);
+        Assert.Same(_clips[1], Played(audio));
     }
 
     [Fact]
@@ -86,32 +118,34 @@
         ThemesManager themes = Add<ThemesManager>("Themes");
         Button button = Add<Button>("Button");
         button.OnMouseDown();
+        // A press before activation neither calls the callback nor plays a sound.
+        Assert.Equal(0, button.Clicks);
+        Assert.Null(Played(audio));
         button.IsActivated = themes.isTransitioning = true;
         button.OnMouseDown();
-        // Neither a press before activation nor one during a theme transition calls the callback
-        // or plays a sound.
-        Assert.True(button.Clicks == 0 && audio.clip == null);
+        // Nor does a press during a theme transition.
+        Assert.Equal(0, button.Clicks);
+        Assert.Null(Played(audio));
         themes.isTransitioning = false;
         button.OnMouseDown();
         Assert.Equal(1, button.Clicks);
-        Assert.Same(_clips[0], audio.clip);
+        Assert.Same(_clips[0], Played(audio));
     }
 
     [Fact]
     public void CheckVersion()
     {
-        // Console output is redirected to a StringWriter and restored before the assertion runs.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        foreach (RuntimePlatform p in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android, RuntimePlatform.PS4 })
+        // Console output is captured and restored before the assertion runs, even if a call throws.
+        string output = Capture(() =>
         {
-            Application.platform = p;
-            RcChecker.RcCheck.CheckVersion();
-            log.Write(p + ";");
-        }
-        Console.SetOut(console);
+            foreach (RuntimePlatform p in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android, RuntimePlatform.PS4 })
+            {
+                Application.platform = p;
+                RcChecker.RcCheck.CheckVersion();
+                Console.Write(p + ";");
+            }
+        });
         // PS4 writes nothing, while Windows and Android each print the same version line.
-        Assert.Equal("WindowsPlayer;RcCheckV:0.8_i\nAndroid;RcCheckV:0.8_i\nPS4;", log.ToString());
+        Assert.Equal("WindowsPlayer;RcCheckV:0.8_i\nAndroid;RcCheckV:0.8_i\nPS4;", output);
     }
 }
